The native level event meant for role level 10 only goes out when role info arrives with the level at exactly 10. A role that jumps from 9 to 12 in one go never triggers it, while a role that stays at 10 triggers it again every time its info is sent.

Please make the event go out once per role during a game run, when the role reaches or passes level 10. A role first seen already above 10 must still send nothing. This matters because the event should mark a milestone, and today it can be both missed and double counted.

LoginRoleInfo converts the incoming role level to an int and calls the native SDKAddLevelEvent when that int equals LEVEL_TO_SEND_MESSAGE_TO_TAIWAN, which is 10. The decision rests on that one value alone. Nothing in the condition knows what level the same role had the last time, so the method reacts to a level it happens to be told about and not to the moment a role gets there.

That gives two opposite faults. Suppose role 7001 is sent with level 9 and next with level 12, because one large reward carries it over several levels. Neither value equals 10, so the present condition sends nothing and the milestone is lost. Now suppose role 7002 is sent with level 10 twice. The condition holds both times and the native event goes out twice. The method takes a sendType, so role info is probably sent at several moments, which makes the repeat likely for anyone who logs in or changes something while at level 10.

Simply relaxing the comparison to "10 or above" is tempting, but it is worse. Every role at level 11, 40 or 90 would fire the event on every call, including roles that passed the milestone long ago. What I need is the crossing, and for that I have to remember something per role. I keep a dictionary from role id to the highest level sent so far, and treat the event as due when that highest level is below 10 and the new one is 10 or more.

The first time a role is seen there is no earlier level to compare with. Here I keep today's rule: exactly 10 fires, anything else does not. A role first seen at 35 therefore stays silent, and its 35 is recorded, so it can never fire later in the run. With the new rule, role 7001 at 9 is recorded quietly, and at 12 the stored 9 is below 10, so the event goes out once. Role 7002 at 10 fires on first sight, is recorded as 10, and the second call finds 10 already stored and sends nothing.

I store the highest level and not the latest one. Levels probably never fall, but if an older info message arrived late, storing 9 over 10 would reopen the crossing and fire again. Recording only upward closes that without a separate "already sent" set, because a stored level of 10 or more already says that the milestone is behind the role.

Order matters around the native call. If CallStatic throws, control goes to the catch block that follows, and recording the level before the call would then swallow the milestone for good. So I record after the call. When role 7001 goes from 9 to 12 and the call fails, the stored value is still 9, and the next info message at 12 or higher tries again. A failure on first sight at 10 leaves the role unknown, so another message at 10 tries again as well.

The memory lives in the component, which SDKMan adds with AddComponent and keeps as its instance, so it should last for the run. It is not saved to disk: after a restart, a role still at exactly 10 fires once more on first sight, just as it does today. Persisting it would bring in saved data for a small gain. Using the role id as key assumes that ids are unique across servers, which is probably so but still has to be checked.

The native call itself stays as it is, with no arguments, so the receiving side sees the same event, only at better moments. The comments that promise "exactly 10" have to change too, including the one on ReportEvent that contrasts itself with this method. A test should pin down 9 then 12 giving one event, 10 then 10 giving one, a first sight at 11 followed by 12 giving none, 10 then 9 then 10 giving one, two roles not affecting each other, and a throwing call being retried on the next message.

@@ -46,10 +46,15 @@
     }
 
     /// <summary>
-    /// Exact level at which LoginRoleInfo fires the native level event; other levels send nothing
-    /// from that method.
+    /// Level that a role must reach or pass for LoginRoleInfo to fire the native level event.
     /// </summary>
     private const int LEVEL_TO_SEND_MESSAGE_TO_TAIWAN = 10;
+
+    /// <summary>
+    /// Highest level sent through LoginRoleInfo for each role ID during this run of the game. It
+    /// is not saved, so every role is unknown again after a restart.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<long, int> highestRoleLevels = new System.Collections.Generic.Dictionary<long, int>();
 
     public SDKNorthAmerica()
     {
@@ -499,8 +504,10 @@
     }
 
     /// <summary>
-    /// Acts only after init and login. It fires the native level event when the role level is
-    /// exactly 10: level 10 sends it, while 9 or 11 do not.
+    /// Acts only after init and login. It fires the native level event once per role and run, when
+    /// the role reaches or passes level 10: 9 followed by 12 sends it, a second 10 does not. The
+    /// level is recorded only after the native call, so a call that throws is tried again on the
+    /// next role info.
     /// </summary>
     public override void LoginRoleInfo(RoleInfoSendType sendType, long roleid, string rolename, byte rolelevel, long roleleagueid, string rolecreatetime = "", string roleleveltime = "")
     {
@@ -517,14 +524,39 @@
             }
 
             int level = System.Convert.ToInt32(rolelevel);
-            if (level == LEVEL_TO_SEND_MESSAGE_TO_TAIWAN)
+            if (IsLevelEventDue(roleid, level))
             {
                 SDKMan.GetInstance().GetJavaObject().CallStatic("SDKAddLevelEvent");
             }
+            RecordRoleLevel(roleid, level);
         }
         catch (System.Exception e)
         {
             BelraVex.UELogMan.LogError("LoginRoleInfo, e = " + e.ToString(), BelraVex.LoggerFile.LF_DEFAULT);
+        }
+    }
+
+    /// <summary>
+    /// A role not seen before in this run has no earlier level to compare with, so only the exact
+    /// level counts for it; a role first seen above that level passed it at an unknown time.
+    /// </summary>
+    private bool IsLevelEventDue(long roleid, int level)
+    {
+        int highestLevel;
+        if (!highestRoleLevels.TryGetValue(roleid, out highestLevel))
+        {
+            return level == LEVEL_TO_SEND_MESSAGE_TO_TAIWAN;
+        }
+
+        return highestLevel < LEVEL_TO_SEND_MESSAGE_TO_TAIWAN && level >= LEVEL_TO_SEND_MESSAGE_TO_TAIWAN;
+    }
+
+    private void RecordRoleLevel(long roleid, int level)
+    {
+        int highestLevel;
+        if (!highestRoleLevels.TryGetValue(roleid, out highestLevel) || level > highestLevel)
+        {
+            highestRoleLevels[roleid] = level;
         }
     }
 
@@ -649,8 +681,8 @@
 
     #region SDK等级上传接口
     /// <summary>
-    /// Forwards every level unchanged, unlike LoginRoleInfo, which only reports level 10. The log
-    /// entry is written at error level.
+    /// Forwards every level unchanged, unlike LoginRoleInfo, which only reports a role reaching or
+    /// passing level 10. The log entry is written at error level.
     /// </summary>
     public override void ReportEvent(int lv)
     {
